Pressing and holding in drag mode 4 without moving snaps the player to face straight up. Small finger or mouse jitter also makes it spin, because the facing is recomputed from every frame's tiny screen movement, even a zero one. The player should keep its current heading until the pointer has really moved a few pixels, while slow drags should still turn it. Movement speed must stay as it is.

Each held frame, `Relative` copies `wpoB` into `wpoA` and then samples the new pointer position into `wpoB`. It feeds the difference into `getAngle` and, under `index % 2 == 0`, sets `prs.rotation` to `-angle * Mathf.Rad2Deg + 180`. Nothing in `Relative` advances `index`, so that branch probably runs every frame. The angle therefore always comes from a single frame's pixel delta. When that delta is zero, `Mathf.Atan2(0, 0)` returns 0 and the rotation becomes 180 degrees. By the existing comment, that is the "upward drag" facing. So holding still, or the first frame after a press (which probably starts both samples at the press point), turns the player up. A one-pixel wobble left or right flips the heading by 90 degrees or more.

I want the heading to change only after the pointer has travelled a meaningful distance. I will expose that distance as an inspector field in screen pixels, `turnThreshold`, defaulting to 4, next to `Link`. A per-frame dead zone is the obvious alternative, but it breaks slow drags: a finger moving 1 pixel per frame would never turn the player at all. Instead, `wpoA` becomes an anchor for the last turn. `wpoB` is sampled every frame. The rotation and the move of the anchor to `wpoB` happen only when `(wpoB - wpoA).sqrMagnitude` reaches `turnThreshold * turnThreshold`. Movement below the threshold builds up until it counts. I keep the `index % 2 == 0` test in that condition so the existing gating is not quietly dropped.

The velocity line stays as it is. It still uses the world-space pair `mwpoA`/`mwpoB`, which advance every frame, so speed is untouched and only the facing is filtered. The `print` of `wpoA` and `wpoB` stays too. It now shows the anchor against the current sample, which is what matters when tuning the threshold. Setting `turnThreshold` to 0 makes the check always pass: the anchor moves every frame and zero deltas are treated as before, so the old behaviour is still available. The Atan2 comment moves into the branch and still holds.

Two examples. In the first, the user presses and holds without moving. Today the delta is (0, 0), the angle is 0 and the player faces 180. With the new lines the squared length 0 is below 16, so the rotation is left alone. In the second, the user drags right at 1 pixel per frame. Today every frame sets 90, and any stray vertical pixel swings the heading. With the new lines, after four frames the delta is (4, 0), 16 reaches 16, the player turns to 90, and the anchor moves to that point.

A play-mode test should check three things. A held press with no motion leaves `prs.rotation` unchanged. An accumulated 4-pixel rightward drag yields a z rotation of 90. Velocity matches `(mwpoB - mwpoA) * 30 * speedMagnification` whether or not a turn happened.

@@ -18,6 +18,9 @@
     private int index;
 
     public GameObject Link;
+    // Screen pixels the pointer must travel from the point of the last turn before the player
+    // changes facing, so holding still or small jitter keeps the current heading.
+    public float turnThreshold = 4F;
     Vector2 comparePosition;
 
     Vector2 mwpoA;
@@ -88,21 +91,21 @@
     {
         mwpoA = mwpoB;
         mwpoB = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (index % 2 == 0)
-        {
-            wpoA = wpoB;
-        }
         wpoB = Input.mousePosition;
-        float angle = getAngle(wpoA.x, wpoA.y, wpoB.x, wpoB.y);
         print(wpoA + ", " + wpoB);
         // Velocity is the pointer's movement this frame times 30 times the sensitivity, so a
         // 0.1-unit move at sensitivity 2 gives 6 units per second.
         r2d.velocity = (mwpoB - mwpoA) * 30 * speedMagnification;
-        if (index % 2 == 0)
+        // wpoA holds the pointer position of the last turn. Facing changes only once the pointer
+        // has moved turnThreshold pixels from it, so slow drags still turn after enough movement.
+        Vector2 drag = wpoB - wpoA;
+        if (index % 2 == 0 && drag.sqrMagnitude >= turnThreshold * turnThreshold)
         {
+            float angle = getAngle(wpoA.x, wpoA.y, wpoB.x, wpoB.y);
             // Atan2(x, y) measures from screen up toward the right, so an upward drag faces 180
             // degrees and a rightward drag faces 90.
             prs.rotation = Quaternion.Euler(0, 0, -angle * Mathf.Rad2Deg + 180);
+            wpoA = wpoB;
         }
     }
     float getAngle(float x1, float y1, float x2, float y2)
